When a dashboard tile starts loading, its loader appears below the tile content. The tile grows by the loader's height, shrinks again afterwards, and its content stays tappable during the refresh.

The loader should instead sit centred over a dimmed tile body. Content at least as tall as the loader should keep its height, and controls under the loader should not react until loading ends. A tile whose data offers no loading state should never be covered. The error display should keep taking precedence, and looking the loader up as "AnimationView" must still work.

The tile body is a vertical StackLayout called bodyStack. It receives the content presenter first and then loadingGrid, a Grid holding only the AnimationView. A vertical stack gives each child its own strip, so the loader can only ever appear underneath the content. That one layout choice causes both the height change and the tappable content.

The bindings on loadingGrid suggest that something else is intended. Its InputTransparent is bound to IsLoading through NotConverter, which probably just negates the value, so the grid accepts touches while loading and lets them through otherwise. That only makes sense for a layer lying over something. In a stack it covers nothing, so all it guards is its own strip below the content.

Take content that asks for 120 units of height. With IsLoading false, the AnimationView is hidden, the loading grid asks for nothing and the body asks for 120. When IsLoading turns true, the AnimationView requests 50, the stack has zero spacing, and the body asks for 170. When loading ends it drops back to 120, so everything under the tile moves twice per refresh.

The smallest sound fix is to make the body a Grid with a single cell. Children of one cell share the same area, later ones are drawn on top, and the cell asks for the largest child rather than the sum. With the same 120 units of content and a 50 unit loader the body asks for 120 in both states. Nothing moves, and the loader is centred over the content.

Short content still has to leave room for the loader. If the content asks for 30, today's stack goes to 80 while loading; the shared cell goes to 50. An empty tile goes from 0 to 50 in both versions. I accept that remaining growth, because reserving 50 units permanently would put blank space in tiles that are not loading, and clipping the loader would look broken. So the promise of an unchanged height holds for content of 50 units or more.

I considered keeping the stack and pulling the loader upwards with a negative margin or a translation. Either would need to know the content's height, which varies per tile, and a translation would leave the reserved strip in place. Putting the loader directly into contentGrid's row 1 would overlap properly, but it would then sit beside bodyStack and errorStack and need its own rule for errors. Keeping it inside the body avoids that.

The error rule stays where it is. The body is bound to HasError through the converter, and the comment there says errorStack shares the cell and shows on the same flag. If HasError and IsLoading are both true, the body is hidden and the overlay inside it is hidden too, exactly as the loader is now. That makes the separate HasError binding on the loading grid redundant, so it does not carry over.

Visibility of the whole overlay can follow IsLoading directly. Once that is so, the InputTransparent binding has no work left: a hidden element takes neither touches nor space, and a visible one should take touches. The AnimationView's own IsVisible binding becomes unnecessary for the same reason. Its IsAnimating binding remains, so playback still follows the flag. This leaves NotConverter with a single binding, and the comment that speaks of three has to change.

Covering the content raises the cost of a wrong default. IsVisible is true by default on a VisualElement, so a tile whose BindingContext is null probably shows the loader below its content today. As an overlay, the same default would dim the content and block it for good. I therefore start the overlay with IsVisible false, which holds until the binding delivers something, and give the binding a fallback of false for when the path cannot be read.

The fallback belongs in TemplatedParentBinding, since every binding goes through that helper. An optional third parameter, null by default, leaves the existing calls as they are: a null FallbackValue is what a Binding carries anyway. Building a Binding by hand just for the overlay would work too, but it would break the helper's stated rule that all bindings in the template pass through it.

A loader drawn straight onto text and charts would be hard to read, so the overlay gets a backdrop between the content and the animation. It is a BoxView at 0.7 opacity using the dynamic "White" key, so it follows a later change to that resource. I put the opacity on the backdrop and not on the overlay grid, because opacity applies to children as well and would fade the animation. A BoxView asks for little space by default, probably 40 units each way, so the loader's 50 still decides the minimum height.

The overlay is now a self-contained piece with its own backdrop, binding and animation, so I move its construction into a private method instead of lengthening LoadDataTemplate. The name scope still has to be attached to the root frame, so LoadDataTemplate creates it there and passes it in, and the method registers the AnimationView under the same "AnimationView" name. The StyleId rule moves along unchanged. LoadDataTemplate keeps its signature and still returns the frame; the lead generation and step templates have their own methods of that name and are not affected.

Two behaviours deserve a check on devices. A tap on the overlay should no longer reach controls in the content, but a recognizer on an enclosing layout will probably still fire, because the overlay is inside that layout; I leave that alone. The other is a tile forced into a height smaller than its content: a Grid cell holds its child to the cell, while a stack may let it overflow, so tall content in a constrained tile should be looked at.

A test should build the template, apply it to a control and toggle IsLoading on its BindingContext. It should pin that the overlay and the presenter share one parent Grid, that the overlay is last, and that the overlay's IsVisible follows the flag. It should also cover a null BindingContext, where the overlay stays hidden, and HasError together with IsLoading, where the body is hidden. Finally, FindByName for "AnimationView" from the frame should return the loader. With measured content of 120, the body's requested height should be 120 in both states.

@@ -1,6 +1,8 @@
 /*
  * Builds the visual tree of a dashboard tile control template in code: a rounded Frame holding a
  * grid with a narrow icon column and a content grid of header, body and bottom action strip.
+ * While the bound object reports IsLoading, a loader is layered over the body, which keeps its
+ * height as long as the content is at least as tall as the loader.
  * Data-driven properties are bound to paths under the templated parent's BindingContext, so the
  * tile follows whatever object the templated control carries. Static resources are read once
  * during the build by searching parentValues and then application resources, while dynamic
@@ -145,19 +147,16 @@
 				headerStack.Children.Add(chevronImage);
 				contentGrid.Children.Add(headerStack);
 
-				// Looked up once and reused by the three bindings below that need it.
 				var notConverter = (IValueConverter)FindStaticResource("NotConverter");
 
-				var bodyStack = new StackLayout
-				{
-					Orientation = StackOrientation.Vertical,
-					Spacing = 0
-				};
-				Grid.SetRow(bodyStack, 1);
-				// bodyStack and errorStack occupy the same cell, with visibility bound to HasError
+				// A single-cell Grid rather than a stack, so that the loading overlay lies over the
+				// content instead of taking a strip of its own below it.
+				var bodyGrid = new Grid();
+				Grid.SetRow(bodyGrid, 1);
+				// bodyGrid and errorStack occupy the same cell, with visibility bound to HasError
 				// here through NotConverter and directly on errorStack, so that single flag
 				// decides which one is shown.
-				bodyStack.SetBinding(VisualElement.IsVisibleProperty, TemplatedParentBinding("BindingContext.HasError", notConverter));
+				bodyGrid.SetBinding(VisualElement.IsVisibleProperty, TemplatedParentBinding("BindingContext.HasError", notConverter));
 
 				var contentPresenter = new ContentPresenter
 				{
@@ -167,41 +166,15 @@
 				};
 				// The ContentPresenter displays the templated control's own Content inside the
 				// tile body.
-				bodyStack.Children.Add(contentPresenter);
-
-				var loadingGrid = new Grid { Margin = new Thickness(0) };
-				// Input transparency and visibility of the loading overlay both pass through
-				// NotConverter, from IsLoading and HasError respectively.
-				loadingGrid.SetBinding(VisualElement.InputTransparentProperty, TemplatedParentBinding("BindingContext.IsLoading", notConverter));
-				loadingGrid.SetBinding(VisualElement.IsVisibleProperty, TemplatedParentBinding("BindingContext.HasError", notConverter));
-
-				var animationView = new AnimationView
-				{
-					HeightRequest = 50,
-					WidthRequest = 100,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center
-				};
+				bodyGrid.Children.Add(contentPresenter);
+
 				// The name scope is attached to the root frame so that name lookups starting from
 				// the tile can find the registered AnimationView.
 				var nameScope = new NameScope();
 				NameScope.SetNameScope(frame, nameScope);
-				((INameScope)nameScope).RegisterName("AnimationView", animationView);
-				// StyleId is filled in only when nothing has set it already.
-				if (animationView.StyleId == null)
-				{
-					animationView.StyleId = "AnimationView";
-				}
-				animationView.SetBinding(VisualElement.IsVisibleProperty, TemplatedParentBinding("BindingContext.IsLoading"));
-				animationView.SetValue(AnimationView.AnimationProperty, "simple_loader.json");
-				// Visibility and playback both follow IsLoading, so the loader appears and
-				// animates together.
-				animationView.SetBinding(AnimationView.IsAnimatingProperty, TemplatedParentBinding("BindingContext.IsLoading"));
-				animationView.SetValue(AnimationView.RepeatModeProperty, RepeatMode.Reverse);
-				animationView.SetValue(AnimationView.AutoPlayProperty, true);
-				loadingGrid.Children.Add(animationView);
-				bodyStack.Children.Add(loadingGrid);
-				contentGrid.Children.Add(bodyStack);
+				// Added after the presenter, so it is drawn on top of the content.
+				bodyGrid.Children.Add(BuildLoadingOverlay(nameScope));
+				contentGrid.Children.Add(bodyGrid);
 
 				var errorStack = new StackLayout
 				{
@@ -312,13 +285,59 @@
 			}
 
 			/// <summary>
+			/// Builds the layer that covers the tile body while IsLoading is true: a translucent
+			/// backdrop with the loader centred on it. The loader is registered in the given name
+			/// scope as "AnimationView".
+			/// </summary>
+			private static Grid BuildLoadingOverlay(INameScope nameScope)
+			{
+				// Hidden until the binding says otherwise, and again when the path yields nothing,
+				// so a tile without loading state never has its content covered. While visible, the
+				// overlay takes the touches meant for the content below it.
+				var loadingOverlay = new Grid { Margin = new Thickness(0), IsVisible = false };
+				loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, TemplatedParentBinding("BindingContext.IsLoading", fallbackValue: false));
+
+				// Only the backdrop is translucent; opacity on the overlay itself would fade the
+				// loader as well.
+				var backdrop = new BoxView { Opacity = 0.7 };
+				backdrop.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
+				loadingOverlay.Children.Add(backdrop);
+
+				var animationView = new AnimationView
+				{
+					HeightRequest = 50,
+					WidthRequest = 100,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Center
+				};
+				nameScope.RegisterName("AnimationView", animationView);
+				// StyleId is filled in only when nothing has set it already.
+				if (animationView.StyleId == null)
+				{
+					animationView.StyleId = "AnimationView";
+				}
+				animationView.SetValue(AnimationView.AnimationProperty, "simple_loader.json");
+				// Playback follows the same flag as the overlay's visibility, so the loader appears
+				// and animates together.
+				animationView.SetBinding(AnimationView.IsAnimatingProperty, TemplatedParentBinding("BindingContext.IsLoading"));
+				animationView.SetValue(AnimationView.RepeatModeProperty, RepeatMode.Reverse);
+				animationView.SetValue(AnimationView.AutoPlayProperty, true);
+				loadingOverlay.Children.Add(animationView);
+
+				return loadingOverlay;
+			}
+
+			/// <summary>
 			/// Every binding in the template goes through this helper, so each path resolves
 			/// against the control applying the template; a null converter passes values through
-			/// unchanged.
-			/// </summary>
-			private static Binding TemplatedParentBinding(string path, IValueConverter converter = null)
+			/// unchanged, and fallbackValue, when given, is used if the path cannot be read.
+			/// </summary>
+			private static Binding TemplatedParentBinding(string path, IValueConverter converter = null, object fallbackValue = null)
 			{
-				return new Binding(path, converter: converter, source: RelativeBindingSource.TemplatedParent);
+				return new Binding(path, converter: converter, source: RelativeBindingSource.TemplatedParent)
+				{
+					FallbackValue = fallbackValue
+				};
 			}
 
 			/// <summary>
